Several UI component tests only check an end state that something other than the behaviour they describe could also produce. The destroy-timer object is checked only after a level load, which would remove it anyway. The fragment test never shows the fragment flying right before it vanishes, or staying level. The leaf test never shows that the leaf moved down. The shatter test's count assumes the template is still there. The rotator test never shows that only the stopping rotator holds. Each test should fail when its described behaviour is missing, and say which part broke.

These tests build components on fresh objects and step the host, and most of them end with one check on final state. In several of them that state does not depend on the behaviour the comment describes. A component could lose that behaviour and the test would still pass. I want each of these tests to pin its own claim, without loosening any check that is already there.

The clearest case is the destroy test. `DestroyObject` gets `destroyTime` 0.5, and the test checks that `d` still exists at 0.45 seconds. It then runs `Host.Seconds(0.1f)` and `Host.LoadLevel()` back to back, and only afterwards asserts `(false, true, false)` for `d`, `keep` and `ps`. A level load destroys every object that is not kept, so `d` would be false even if the timer never fired. The fix is a check between the two calls. At 0.55 seconds, before any load, `d` should be gone while `keep` and `ps` are both still there, so `(false, true, true)`. The existing check after the load stays as it is. Now the timer and the load each have to do their own part.

The fragment test has the same weakness on its second half. After `Initialize(180, 1, 1, 60, 60)` and five frames, x is checked to be 254.9 to 255.1. Then `Initialize(0, ...)` and sixteen frames, and `f == null`. Nothing shows that the fragment flew right, so a fragment destroyed by something else would pass. I split the sixteen frames into four and twelve. After four frames the fragment must still exist and must have moved right by about four units. I store the x from the first phase and require x + 3.9 to x + 4.1. For example, if the first phase ends at 255.0, the new check wants 258.9 to 259.1 after four frames. Then twelve more frames, and it must be null, so the "within 16 frames" claim keeps its total.

Why four frames and not five? The first phase moved the fragment left from 260, and after its first frame it was near 259 and still alive, since the later `At(f)` read worked. So about 259 is known to be inside the area. After five frames going right it would sit near 260, the starting point, which was never checked after a move. Four frames keeps the new check on ground the test has already proven safe. The tolerance follows the existing one: ±0.1 over five frames allows about ±0.02 a frame, which is ±0.08 over four, inside ±0.1.

While I am in that test, angle 180 should not move the fragment off its row. Nothing checks y, so I add that y stays within −0.1 to 0.1 after the first phase. That makes "flies at its angle" mean the angle and not only the horizontal part.

The leaf test asserts `At(leaf).y < 480 && leaf.transform.rotation.z != turn.z` in one `Assert.True`. If it fails, the report does not say whether the height or the turn broke. It also never compares the height with where the leaf started. A leaf that appeared below 480 and never moved would pass the "falls" half. I record y before the five frames and split the check into three. The y must end below 480, it must be below the recorded y, and `Assert.NotEqual` must hold on the rotation's z against `turn.z`. The comment changes to say the leaf ends below 480 and lower than it was. `GameStart` and the single-leaf check after it stay untouched.

In the shatter test, the second assertion counts `Kids<Fragment>(t.transform.parent).Length - 1` and expects 200. The comment says the minus one is the template itself. If the blocks consumed or destroyed the template, that subtraction would be wrong and the count would mean something else. So right after the existing tuple check I assert that `t` still exists and that its object is still inactive. The first check keeps the arithmetic honest. The second holds because the test set the template inactive and shattering should only copy it. Both are separate asserts, like the leaf fix, so a failure names its cause.

The rotator test reads z once after 22 frames, runs `Host.Frames(17)`, and compares once. That shows the angle at frame 39 equals the angle at frame 22, but the comment's claim is that the rotator holds on each of those frames. I sample every frame with `Host.Frame()` in a loop of 17 and compare each time, so any frame that moves fails at that frame. The loop runs the same number of frames as before, so the later `Host.Frames(2)` and its `> z` check still start from frame 39.

More important is what nothing checks there: that the hold comes from `stop` and not from something that pauses every rotator. The right-turning rotator has no `stop`, and after 22 frames it sits at 268 to 270, having turned right from zero. I store its angle at that point and require it to be smaller after the 17 frames. The two rotators move at roughly the same rate, and 90 degrees took about 22 frames. So 17 frames come to roughly 70 degrees, well short of a wrap, and a right turn from about 269 lands near 199. "Smaller than before" is therefore a safe bound, and it fails if that rotator froze too.

I considered sampling the other timing tests in smaller steps, such as the eye and slide test or the image cycle. I left them alone. The eye test uses `Host.Seconds`, and cutting 0.25 seconds into pieces assumes how seconds map to frames, which these lines do not show. The image cycle's consecutive samples already differ, so each switch is seen. I also considered asserting that the review dialog stays open after its URL button. That assumes how that button behaves, which the test does not state, so I left the dialog test as it is.

One thing has to hold for the rotator and fragment changes. Stepping frames one at a time or in smaller groups must advance the host exactly like the bigger `Host.Frames` calls, with the same default frame time. The test already mixes `Host.Frame()` and `Host.Frames(n)` freely, so that is probably so. It is the main thing to confirm when these tests run.

For edge cases: the new fragment check uses `f != null`, which is the same kind of null comparison as the existing `f == null` check. A destroyed component compares equal to null, so the new check fails cleanly rather than throwing on `At(f)`. For the leaf, `Last()` already throws if there is no leaf, and I keep that. The recorded y is read before the five frames, so it is the leaf's height when the test starts watching.

Every old assertion survives with the same values. The changes only add checks between or beside them, and split one combined leaf check into separate ones. The comments in each touched test are rewritten to match the new checks. Nothing outside the test class changes, and no component is called any differently.

@@ -86,13 +86,20 @@
 		var r = Make<Rotate>("stop", true);
 		var right = Make<Rotate>("rightRotate", true);
 		// After 22 frames the stopping rotator is just past 90 degrees and the right-turning one
-		// at 268 to 270; the first then holds for 17 frames and moves again within two more.
+		// at 268 to 270. The first then holds on each of the next 17 frames while the second,
+		// which was not told to stop, keeps turning right, so the hold comes from stop; the first
+		// moves again within two more.
 		Host.Frames(22);
 		float z = r.transform.eulerAngles.z;
 		Assert.InRange(z, 90, 92);
-		Assert.InRange(right.transform.eulerAngles.z, 268, 270);
-		Host.Frames(17);
-		Assert.Equal(z, r.transform.eulerAngles.z);
+		float rz = right.transform.eulerAngles.z;
+		Assert.InRange(rz, 268, 270);
+		for (int i = 0; i < 17; i++)
+		{
+			Host.Frame();
+			Assert.Equal(z, r.transform.eulerAngles.z);
+		}
+		Assert.True(right.transform.eulerAngles.z < rz);
 		Host.Frames(2);
 		Assert.True(r.transform.eulerAngles.z > z);
 	}
@@ -123,14 +130,22 @@
 	{
 		var f = Make<Fragment>();
 		f.transform.localPosition = new Vector3(260, 0, 0);
-		// Angle 180 from x 260 moves it left about one unit a frame, near 255 after 5 frames; at
-		// angle 0 it leaves the area and is destroyed within 16 frames, so f compares equal to
-		// null.
+		// Angle 180 from x 260 moves it left about one unit a frame, near 255 after 5 frames, with
+		// y staying at 0.
 		f.Initialize(180, 1, 1, 60, 60);
 		Host.Frames(5);
-		Assert.InRange(At(f).x, 254.9f, 255.1f);
+		float x = At(f).x;
+		Assert.InRange(x, 254.9f, 255.1f);
+		Assert.InRange(At(f).y, -0.1f, 0.1f);
+		// At angle 0 it turns back: after 4 frames it is still alive and about four units to the
+		// right of where it turned, inside the area it passed through on the way out, so the later
+		// destruction comes from flying right. It then leaves the area and is destroyed within 12
+		// more frames, 16 in all, so f compares equal to null.
 		f.Initialize(0, 1, 1, 60, 60);
-		Host.Frames(16);
+		Host.Frames(4);
+		Assert.True(f != null);
+		Assert.InRange(At(f).x, x + 3.9f, x + 4.1f);
+		Host.Frames(12);
 		Assert.True(f == null);
 	}
 
@@ -140,12 +155,15 @@
 		Bururun.SecondFlg = Bururun.HighScoreFlg = true;
 		Host.LoadLevel();
 		Host.Seconds(1.5f);
-		// The newest leaf falls below 480 and turns within 5 frames; starting a round leaves one
-		// Leaf child.
+		// Within 5 frames the newest leaf falls, ending below 480 and lower than it was, and
+		// turns; each part is checked on its own. Starting a round leaves one Leaf child.
 		Leaf leaf = Kids<Leaf>(S.bururun).Last();
 		Quaternion turn = leaf.transform.rotation;
+		float y = At(leaf).y;
 		Host.Frames(5);
-		Assert.True(At(leaf).y < 480 && leaf.transform.rotation.z != turn.z);
+		Assert.True(At(leaf).y < 480);
+		Assert.True(At(leaf).y < y);
+		Assert.NotEqual(turn.z, leaf.transform.rotation.z);
 		S.bururun.GameStart();
 		Host.Frame();
 		Assert.Single(Kids<Leaf>(S.bururun));
@@ -168,6 +186,10 @@
 		// Two touching blocks each shatter into 100 fragments under the template's parent, the
 		// minus one being the template itself, and both blocks are destroyed.
 		Assert.Equal((200, false, false), (Kids<Fragment>(t.transform.parent).Length - 1, (bool)blocks[0], (bool)blocks[1]));
+		// The minus one holds only if the template is still there; it is copied, not used up, and
+		// stays inactive.
+		Assert.True(t != null);
+		Assert.False(t.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -180,9 +202,11 @@
 		Scene.Set(ps.gameObject.AddComponent<ParticleSortingLayer>(), "particleSystem", ps);
 		Host.Seconds(0.45f);
 		// At 0.45 seconds the object still exists and the particle renderer's layer has been set
-		// from UI to Default; after its time and a level load only keep survives.
+		// from UI to Default. By 0.55 seconds d is gone on its own, before any level load, while
+		// keep and the particle system are still there; after a level load only keep survives.
 		Assert.Equal((true, "Default"), ((bool)d, ps.GetComponent<Renderer>().sortingLayerName));
 		Host.Seconds(0.1f);
+		Assert.Equal((false, true, true), ((bool)d, (bool)keep, (bool)ps));
 		Host.LoadLevel();
 		Assert.Equal((false, true, false), ((bool)d, (bool)keep, (bool)ps));
 	}
